When an attack breaks the box, the eight copies of the prefab should burst out around it. Today they land on at most four spots, all level with the box or shifted to its negative x and z side, so several always sit exactly on top of each other, and a weak hit looks the same as the strongest one. Still spawn eight copies at the box's height, but space them evenly all the way round it, none sharing a position, turned differently from box to box. Distance should grow with attack strength: 0.75 units for low, 1 medium, 1.25 high, 1.5 max.

The box is meant to break into a burst, but the placement works against that. In each attack branch a position is built eight times from the box's own position plus Random.Range(-1,1) on x, Random.Range(0,1) on y and Random.Range(-1,1) on z, and the prefab is cloned there. All of those arguments are integers, so Unity picks the integer overload, whose upper bound is excluded.

That means x and z each shift by -1 or 0 and never by +1, and y shifts by exactly 0. Two choices on each of two axes give four possible spots. Eight copies go into those four spots, so even the luckiest roll leaves every copy sharing a spot with another, and an unlucky one stacks far more of them in one place.

Take a box at (5, 2, 3). Under the present lines every copy lands on (4,2,2), (4,2,3), (5,2,2) or (5,2,3). The last of those is the centre of the box itself. On average two copies go to each spot, and the middle of the group sits around (4.5, 2, 2.5) instead of on the box. Nothing ever appears on the positive x or positive z side.

The second weakness is that the code already distinguishes four attack tags and then does nothing with the distinction. The branches for high, medium and low carry the same sixteen placement lines as the max branch. The structure asks for a difference by strength, and the distance the pieces travel from the box is the most natural one to give it.

The smallest repair would be to write the ranges with float literals, such as Random.Range(-1f,1f). That centres the spread and makes exact coincidence very unlikely, but it still allows two copies to fall almost on top of each other, or right in the middle of the box. Widening the integer range to (-1,2) gives nine spots, but eight independent rolls over nine spots would still collide most of the time. Neither delivers pieces that are reliably apart.

So I want the spacing to be decided rather than rolled. Eight copies on a level circle around the box, one every 45 degrees, cannot share a position as long as the radius is above zero. I keep a random element by rolling one starting angle per batch, which turns the whole ring, so two boxes broken side by side do not produce the same picture.

With the new lines the same box at (5, 2, 3), hit by a max attack with a starting angle of 0, gives (5,2,4.5), about (6.06,2,4.06), (6.5,2,3), about (6.06,2,1.94), (5,2,1.5), about (3.94,2,1.94), (3.5,2,3) and about (3.94,2,4.06). That is eight different places, all at height 2, with their average on the box. A low hit on the same box keeps the directions but halves the distances, so the first copy is at (5,2,3.75).

The four distances are 0.75, 1, 1.25 and 1.5. I stay close to the old scale on purpose: the farthest old spot is one unit off on both axes, roughly 1.41 from the centre, so the strongest hit goes only slightly beyond what already happens. Neighbours on the ring are about 0.77 times the radius apart, which is roughly 0.57 units for a low hit and 1.15 for a max hit. Whether pieces still touch at the low end depends on the size of the prefab, and that has to be looked at in a scene.

The placement belongs in one method that takes the reach, called from each branch. Repeating a loop four times would bring back the situation in which one branch can drift from the others unnoticed. I leave the chain of tag tests in place, because each branch now has something of its own to say, and the order in which tags are tested is not part of the problem.

For the position I rotate Vector3.forward about the vertical axis with Quaternion.Euler and scale it by the reach. This keeps y untouched, which matches the zero shift the integer range produces today. The step is written with 360f so the division is done in floats; the angle would still be right in integers with eight copies, but not with a count such as seven.

The count and the four distances become constants rather than public fields. The bullet field carries DontSaveMember, so something in the program probably saves component members, and I do not want to add instance state that could end up in saved data or need setting on existing boxes. For the same reason bulletPos stays the field it is and is simply filled inside the loop.

The guards keep their meaning. The calls sit inside the checks on bullet and harvest, so a box without a prefab still spawns nothing and a second collision in the same frame still adds no second batch. The flag is still set straight after the copies are made. The scene code elsewhere in the program sets bullet and nothing more on this component, so it needs no adjustment and simply gets the new layout.

Some comments become false and have to move with the code. The description at the top says all four tags lead to the same result, the summary on OnCollisionEnter says each branch does the same work, and the note in the max branch explains the four shared spots. The first two should describe the ring and the reach, and the third has no subject any more.

A play mode test should place a box, assign a prefab, hit it with each tag in turn and collect the clones. It should pin down that there are eight, that each has the box's y, that each is at the distance for that tag within a small tolerance, and that adjacent copies are 45 degrees apart. Checking that the clones average to the box's position would catch the present lopsided spread directly. Because the starting angle is random, the test should compare angles with each other and not with fixed coordinates. Two hits in one frame should still yield eight clones.

@@ -1,8 +1,9 @@
 /*
  * Turns this object into several copies of the bullet prefab when it is hit by anything tagged
- * Attack_Max, Attack_High, Attack_Medium or Attack_Low, then removes it. All four tags lead to the
- * same result: eight copies spawn around the box at most once, and the box is destroyed whether or
- * not bullet is assigned. Collisions with other tags do nothing, and the box also destroys itself
+ * Attack_Max, Attack_High, Attack_Medium or Attack_Low, then removes it. On each of the four tags
+ * eight copies spawn at most once, evenly spaced on a level ring around the box, and the ring is
+ * wider the stronger the attack. The box is destroyed whether or not bullet is assigned.
+ * Collisions with other tags do nothing, and the box also destroys itself
  * once no camera renders it any longer.
  */
 using UnityEngine;
@@ -15,6 +16,10 @@
 	[DontSaveMember]
 	public GameObject bullet;
 	/// <summary>
+	/// Number of copies in the one batch a box spawns.
+	/// </summary>
+	const int bulletCount = 8;
+	/// <summary>
 	/// Set after the first batch of copies so the box spawns only one batch, even if another attack
 	/// collision is reported before the deferred Destroy takes effect.
 	/// </summary>
@@ -24,6 +29,13 @@
 	/// no state between hits.
 	/// </summary>
 	Vector3 bulletPos;
+	/// <summary>
+	/// Distance from the centre of the box to each copy, by strength of the attack that broke it.
+	/// </summary>
+	const float reachMax = 1.5f;
+	const float reachHigh = 1.25f;
+	const float reachMedium = 1f;
+	const float reachLow = 0.75f;
 
 	/// <summary>
 	/// Unity calls this when the renderer is no longer visible to any camera, so a box that leaves
@@ -36,7 +48,7 @@
 
 	/// <summary>
 	/// Tags are tested in the order Max, High, Medium, Low with else-if, so at most one branch runs
-	/// per collision; each branch does the same work.
+	/// per collision; the branches differ only in how far from the box the copies are placed.
 	/// </summary>
 	void OnCollisionEnter(Collision hit) 
 	{
@@ -45,26 +57,7 @@
 			if (bullet != null) 
 			{
 				if(!harvest){
-				// Random.Range with int arguments excludes the upper bound, so x and z each shift
-				// by -1 or 0 and y by exactly 0. For a box at (5, 2, 3) every copy lands on
-				// (4,2,2), (4,2,3), (5,2,2) or (5,2,3), so the eight copies share at most four
-				// spots.
-				bulletPos = new Vector3(transform.position.x + Random.Range(-1,1), transform.position.y + Random.Range(0,1), transform.position.z + Random.Range(-1,1));
-				Instantiate (bullet, bulletPos, Quaternion.identity);
-				bulletPos = new Vector3(transform.position.x + Random.Range(-1,1), transform.position.y + Random.Range(0,1), transform.position.z + Random.Range(-1,1));
-				Instantiate (bullet, bulletPos, Quaternion.identity);
-				bulletPos = new Vector3(transform.position.x + Random.Range(-1,1), transform.position.y + Random.Range(0,1), transform.position.z + Random.Range(-1,1));
-				Instantiate (bullet, bulletPos, Quaternion.identity);
-				bulletPos = new Vector3(transform.position.x + Random.Range(-1,1), transform.position.y + Random.Range(0,1), transform.position.z + Random.Range(-1,1));
-				Instantiate (bullet, bulletPos, Quaternion.identity);
-				bulletPos = new Vector3(transform.position.x + Random.Range(-1,1), transform.position.y + Random.Range(0,1), transform.position.z + Random.Range(-1,1));
-				Instantiate (bullet, bulletPos, Quaternion.identity);
-				bulletPos = new Vector3(transform.position.x + Random.Range(-1,1), transform.position.y + Random.Range(0,1), transform.position.z + Random.Range(-1,1));
-				Instantiate (bullet, bulletPos, Quaternion.identity);
-				bulletPos = new Vector3(transform.position.x + Random.Range(-1,1), transform.position.y + Random.Range(0,1), transform.position.z + Random.Range(-1,1));
-				Instantiate (bullet, bulletPos, Quaternion.identity);
-				bulletPos = new Vector3(transform.position.x + Random.Range(-1,1), transform.position.y + Random.Range(0,1), transform.position.z + Random.Range(-1,1));
-				Instantiate (bullet, bulletPos, Quaternion.identity);
+				ScatterBullets (reachMax);
 				// Marks the batch as spawned before Destroy, so a repeat call in the same frame
 				// skips the eight Instantiate calls.
 				harvest = true;
@@ -77,22 +70,7 @@
 			if (bullet != null) 
 			{
 				if(!harvest){
-				bulletPos = new Vector3(transform.position.x + Random.Range(-1,1), transform.position.y + Random.Range(0,1), transform.position.z + Random.Range(-1,1));
-				Instantiate (bullet, bulletPos, Quaternion.identity);
-				bulletPos = new Vector3(transform.position.x + Random.Range(-1,1), transform.position.y + Random.Range(0,1), transform.position.z + Random.Range(-1,1));
-				Instantiate (bullet, bulletPos, Quaternion.identity);
-				bulletPos = new Vector3(transform.position.x + Random.Range(-1,1), transform.position.y + Random.Range(0,1), transform.position.z + Random.Range(-1,1));
-				Instantiate (bullet, bulletPos, Quaternion.identity);
-				bulletPos = new Vector3(transform.position.x + Random.Range(-1,1), transform.position.y + Random.Range(0,1), transform.position.z + Random.Range(-1,1));
-				Instantiate (bullet, bulletPos, Quaternion.identity);
-				bulletPos = new Vector3(transform.position.x + Random.Range(-1,1), transform.position.y + Random.Range(0,1), transform.position.z + Random.Range(-1,1));
-				Instantiate (bullet, bulletPos, Quaternion.identity);
-				bulletPos = new Vector3(transform.position.x + Random.Range(-1,1), transform.position.y + Random.Range(0,1), transform.position.z + Random.Range(-1,1));
-				Instantiate (bullet, bulletPos, Quaternion.identity);
-				bulletPos = new Vector3(transform.position.x + Random.Range(-1,1), transform.position.y + Random.Range(0,1), transform.position.z + Random.Range(-1,1));
-				Instantiate (bullet, bulletPos, Quaternion.identity);
-				bulletPos = new Vector3(transform.position.x + Random.Range(-1,1), transform.position.y + Random.Range(0,1), transform.position.z + Random.Range(-1,1));
-				Instantiate (bullet, bulletPos, Quaternion.identity);
+				ScatterBullets (reachHigh);
 				harvest = true;
 				}
 			}
@@ -101,22 +79,7 @@
 			if (bullet != null) 
 			{
 				if(!harvest){
-				bulletPos = new Vector3(transform.position.x + Random.Range(-1,1), transform.position.y + Random.Range(0,1), transform.position.z + Random.Range(-1,1));
-				Instantiate (bullet, bulletPos, Quaternion.identity);
-				bulletPos = new Vector3(transform.position.x + Random.Range(-1,1), transform.position.y + Random.Range(0,1), transform.position.z + Random.Range(-1,1));
-				Instantiate (bullet, bulletPos, Quaternion.identity);
-				bulletPos = new Vector3(transform.position.x + Random.Range(-1,1), transform.position.y + Random.Range(0,1), transform.position.z + Random.Range(-1,1));
-				Instantiate (bullet, bulletPos, Quaternion.identity);
-				bulletPos = new Vector3(transform.position.x + Random.Range(-1,1), transform.position.y + Random.Range(0,1), transform.position.z + Random.Range(-1,1));
-				Instantiate (bullet, bulletPos, Quaternion.identity);
-				bulletPos = new Vector3(transform.position.x + Random.Range(-1,1), transform.position.y + Random.Range(0,1), transform.position.z + Random.Range(-1,1));
-				Instantiate (bullet, bulletPos, Quaternion.identity);
-				bulletPos = new Vector3(transform.position.x + Random.Range(-1,1), transform.position.y + Random.Range(0,1), transform.position.z + Random.Range(-1,1));
-				Instantiate (bullet, bulletPos, Quaternion.identity);
-				bulletPos = new Vector3(transform.position.x + Random.Range(-1,1), transform.position.y + Random.Range(0,1), transform.position.z + Random.Range(-1,1));
-				Instantiate (bullet, bulletPos, Quaternion.identity);
-				bulletPos = new Vector3(transform.position.x + Random.Range(-1,1), transform.position.y + Random.Range(0,1), transform.position.z + Random.Range(-1,1));
-				Instantiate (bullet, bulletPos, Quaternion.identity);
+				ScatterBullets (reachMedium);
 				harvest = true;
 				}
 			}
@@ -125,22 +88,7 @@
 			if (bullet != null) 
 			{
 				if(!harvest){
-				bulletPos = new Vector3(transform.position.x + Random.Range(-1,1), transform.position.y + Random.Range(0,1), transform.position.z + Random.Range(-1,1));
-				Instantiate (bullet, bulletPos, Quaternion.identity);
-				bulletPos = new Vector3(transform.position.x + Random.Range(-1,1), transform.position.y + Random.Range(0,1), transform.position.z + Random.Range(-1,1));
-				Instantiate (bullet, bulletPos, Quaternion.identity);
-				bulletPos = new Vector3(transform.position.x + Random.Range(-1,1), transform.position.y + Random.Range(0,1), transform.position.z + Random.Range(-1,1));
-				Instantiate (bullet, bulletPos, Quaternion.identity);
-				bulletPos = new Vector3(transform.position.x + Random.Range(-1,1), transform.position.y + Random.Range(0,1), transform.position.z + Random.Range(-1,1));
-				Instantiate (bullet, bulletPos, Quaternion.identity);
-				bulletPos = new Vector3(transform.position.x + Random.Range(-1,1), transform.position.y + Random.Range(0,1), transform.position.z + Random.Range(-1,1));
-				Instantiate (bullet, bulletPos, Quaternion.identity);
-				bulletPos = new Vector3(transform.position.x + Random.Range(-1,1), transform.position.y + Random.Range(0,1), transform.position.z + Random.Range(-1,1));
-				Instantiate (bullet, bulletPos, Quaternion.identity);
-				bulletPos = new Vector3(transform.position.x + Random.Range(-1,1), transform.position.y + Random.Range(0,1), transform.position.z + Random.Range(-1,1));
-				Instantiate (bullet, bulletPos, Quaternion.identity);
-				bulletPos = new Vector3(transform.position.x + Random.Range(-1,1), transform.position.y + Random.Range(0,1), transform.position.z + Random.Range(-1,1));
-				Instantiate (bullet, bulletPos, Quaternion.identity);
+				ScatterBullets (reachLow);
 				harvest = true;
 				}
 			}
@@ -149,5 +97,20 @@
 			Destroy (this.gameObject);
 		}
 	}
+
+	/// <summary>
+	/// Spawns the batch on a level circle of radius reach around the box, at equal angles so no two
+	/// copies share a position. One random starting angle turns the whole ring.
+	/// </summary>
+	void ScatterBullets(float reach)
+	{
+		float startAngle = Random.Range(0f, 360f);
+		for (int i = 0; i < bulletCount; i++)
+		{
+			float angle = startAngle + i * 360f / bulletCount;
+			bulletPos = transform.position + Quaternion.Euler(0f, angle, 0f) * Vector3.forward * reach;
+			Instantiate (bullet, bulletPos, Quaternion.identity);
+		}
+	}
 			
 }
